The Arco grid headers only get a column type when a property's type is written exactly as bool, DateTime, DateTime?, double or float. Everything else falls through with no type: int, long, decimal, nullable bool, double? or int?, DateTimeOffset, and CLR spellings such as Int32 or System.Nullable<System.Decimal>. The front end then treats those columns as plain text, so counts and amounts are not shown or sorted as numbers and optional flags are not shown as booleans. Every boolean, date and numeric property should get the matching column type, however its type name is spelled. Other types should stay untyped.

GetModelPropsGridArco builds the Arco column list from the cached property records. The cache is an IDistributedCache of List<ModelPropCacheDto>. The method keeps the entries whose ModelType equals moduleName + "." + modelName and whose VTFlagShow is set, orders them by VTNum, and turns each into a Header with a title and a camel-cased key. It then decides the column type with five exact string comparisons on prop.PropType. "bool" becomes "boolean". "DateTime" or "DateTime?" becomes "date". "double" or "float" becomes "number". Any other string leaves type as it was.

The gap comes from how narrow those comparisons are. PropType is free text that describes a C# property type, so the same type can be written many ways. The loop only matches five exact spellings in all. An int or decimal column, which is probably the most common numeric shape in business models, never gets "number". A nullable flag written "bool?" never gets "boolean", and neither do "double?", "float?" or a Nullable<...> form. "DateTimeOffset" and "DateOnly" never get "date". A record that stores the CLR name, such as "Int32", "Single", "System.Decimal" or "System.Boolean", is missed as well. None of this is an error. The column just comes out untyped and the grid falls back to text handling.

What I want is a small, explicit mapping from type names to the three Arco column types. It should be applied to a normalised form of the name. Normalising removes the differences that do not change the underlying type: surrounding whitespace, a trailing "?", a leading "System." prefix, and a Nullable<...> wrapper, whose inner name can have its own "System." prefix. Once those are stripped, "int?", "System.Int32", "Nullable<int>" and "System.Nullable<System.Int32>" all come down to either "int" or "Int32". Both spellings sit in the same numeric set.

I am putting the known names in three static HashSet<string> fields with StringComparer.OrdinalIgnoreCase. One reason is that the lists are easier to read and extend than a growing else-if chain. The other is that case-insensitive lookup absorbs "Bool" or "datetime". Because of that, each set needs a keyword spelling and a CLR spelling only where they differ by more than case. So "bool" and "Boolean", "int" and "Int32", and "float" and "Single" all appear, but "double" and "Double" appear only once. The numeric set covers byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal, plus Int16, UInt16, Int32, UInt32, Int64, UInt64 and Single. The date set holds DateTime, DateTimeOffset and DateOnly. TimeOnly is left out on purpose, because it is not a calendar date and a date renderer would probably misformat it.

One simpler option is to add more literals to the existing if-chain. That would work, but it does not scale to nullable forms. Every type would need "X", "X?", "Nullable<X>" and "System.X", which roughly quadruples the comparisons and invites missed combinations. A second option is to resolve the string with Type.GetType and test the runtime type. I reject that too. C# keywords like "int" are not resolvable type names, so the keyword spellings would still need their own mapping. Reflection on free text from stored records is also heavier than a lookup needs to be.

The helper takes the Header and sets type only when the name matches, instead of returning a string that may be null. That keeps the old promise that an unmatched type leaves type untouched, whatever default Header gives it. It also avoids handing null back into an assignment. A null or blank PropType returns straight away. Today such a value matches none of the comparisons, so it must keep producing an untyped column. The order of checks stays boolean, then date, then number. The sets do not overlap, so the order has no effect on results, but it mirrors the old chain.

Existing outputs do not change for the spellings that already worked. "bool" still gives "boolean". "DateTime" and "DateTime?" still give "date", because the trailing "?" is stripped first. "double" and "float" still give "number". The sorable handling, the trailing actions column with only title and key, the filtering on ModelType and VTFlagShow, the VTNum ordering and the serializer options are all outside the replaced lines and stay as they are. The Vue method is not affected, because it never derives a type.

Here are two concrete cases. Take a visible property with PropType "int?" and VTSorable true. Today the loop produces title and key, no type, and sorable true. With the mapping, "int?" normalises to "int", the numeric set contains it, and the header also carries type "number". Now take PropType "System.Nullable<System.Boolean>". Today it gets no type. Normalising strips "System.", unwraps Nullable<...>, strips the inner "System." and yields "Boolean", which the boolean set contains, so type becomes "boolean". A PropType of "string" or "Guid" is left untyped under both old and new code.

There are some edge cases to watch in the normaliser. The trailing "?" is removed before the prefix checks, so "System.Int32?" works. The Nullable unwrap requires both the "Nullable<" prefix and a closing ">", so a malformed "Nullable<int" is returned as is and simply stays untyped rather than throwing. The ranges that cut off a trailing character are [..^1] and [prefix.Length..^1]. Both are safe under those checks, because the string is at least as long as the prefix plus the closing bracket. A name like "List<int>" does not start with "Nullable<", so it is not unwrapped and stays untyped, which is correct for a collection. Whitespace inside the brackets is trimmed after unwrapping. The checks for "?" and ">" use EndsWith with a char, and the "System." prefix check uses StringComparison.Ordinal. StringComparison needs a using System directive, which the file does not have yet, so I will add it.

The comment inside the loop currently lists exactly which five spellings get a type. It becomes false, so it needs rewriting to describe keyword, CLR and nullable spellings. The file's opening summary says the Arco shape derives a column type from the property type. I will extend it to say which families are covered. I will also add a short doc summary on GetModelPropsGridArco, because its observable output now changes for many property types. The new static fields and helpers get Arco-specific names. Since the class is partial and spread over several files, generic names like NumberTypes could collide with members declared elsewhere.

A test should feed ModelPropCacheDto entries through the Arco method and check the serialized type for each family. It should check that "bool", "bool?", "Boolean" and "System.Nullable<System.Boolean>" all give "boolean". Likewise "DateTime", "DateTime?", "DateTimeOffset" and "DateOnly" should give "date". "int", "long?", "Int32", "decimal" and "System.Decimal" should give "number". "string", "Guid", "TimeOnly", "List<int>", an empty string and a null PropType should leave type unset. It should also pin down that the actions column still has no type and that sorable is still present only for VTSorable entries.

@@ -3,8 +3,10 @@
  * method picks the properties of one model that are flagged for display and orders them by VTNum.
  * It maps each one to a header object, appends a trailing "actions" column and serializes the
  * list. The two Vue shapes differ only in their key names. The Arco shape reads from a cache and
- * derives a column type from the property type.
+ * derives a column type from the property type, covering boolean, date and numeric types in their
+ * C# keyword, CLR and nullable spellings.
  */
+using System;
 using System.Threading.Tasks;
 using Sylavex.CommonService.ModelProps.Dtos;
 using Sylavex.CommonService;
@@ -30,6 +32,25 @@
 {
     public partial class ModelPropAppService : CrudAppService<ModelProp, ModelPropDto, System.Guid, GetInputDto, CreateUpdateModelPropDto, CreateUpdateModelPropDto>, IModelPropAppService
     {
+        // Property type names that map to an Arco column type, compared after NormalizeArcoPropType
+        // has removed a "System." prefix, a Nullable<> wrapper and a trailing "?".
+        private static readonly HashSet<string> ArcoBooleanPropTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "bool", "Boolean"
+        };
+
+        private static readonly HashSet<string> ArcoDatePropTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "DateTime", "DateTimeOffset", "DateOnly"
+        };
+
+        private static readonly HashSet<string> ArcoNumberPropTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "byte", "sbyte", "short", "ushort", "int", "uint", "long", "ulong",
+            "float", "double", "decimal",
+            "Int16", "UInt16", "Int32", "UInt32", "Int64", "UInt64", "Single"
+        };
+
         /// <summary>
         /// When flagVue3 is true, headers use title/key as names; otherwise they use text/value,
         /// with the same filter, order and other fields.
@@ -76,6 +97,10 @@
         }
 
 
+        /// <summary>
+        /// Boolean, date and numeric properties get an Arco column type whatever spelling their
+        /// PropType uses; other properties and the actions column get none.
+        /// </summary>
         public async Task<string> GetModelPropsGridArco(string moduleName, string modelName)
         {
             // The cache key is the fixed string "ModelPropList", so the factory runs only when
@@ -95,11 +120,9 @@
 
             {
                 var headerItem = new Header { title = prop.PropLabel, key = prop.PropName.ToCamelCase(false, false) };
-                // Only bool, DateTime, DateTime?, double and float get a type; any other property
-                // type leaves type unset.
-                if (prop.PropType == "bool") headerItem.type = "boolean";
-                else if (prop.PropType == "DateTime" || prop.PropType == "DateTime?") headerItem.type = "date";
-                else if (prop.PropType == "double" || prop.PropType == "float") headerItem.type = "number";
+                // Boolean, date and numeric property types get a type whether written as a C#
+                // keyword, a CLR name or a nullable form; any other property type leaves type unset.
+                ApplyArcoColumnType(headerItem, prop.PropType);
                 // sorable is assigned only when VTSorable is true; otherwise it keeps Header's
                 // default.
                 if (prop.VTSorable) headerItem.sorable = true;
@@ -116,5 +139,44 @@
             return JsonSerializer.Serialize(headerList, options);
         }
 
+        /// <summary>
+        /// Sets the Arco column type from a property type name. Keyword, CLR and nullable
+        /// spellings of the same type give the same column type; unknown types leave type unset.
+        /// </summary>
+        private static void ApplyArcoColumnType(Header headerItem, string propType)
+        {
+            if (string.IsNullOrWhiteSpace(propType)) return;
+
+            var typeName = NormalizeArcoPropType(propType);
+            if (ArcoBooleanPropTypes.Contains(typeName)) headerItem.type = "boolean";
+            else if (ArcoDatePropTypes.Contains(typeName)) headerItem.type = "date";
+            else if (ArcoNumberPropTypes.Contains(typeName)) headerItem.type = "number";
+        }
+
+        private static string NormalizeArcoPropType(string propType)
+        {
+            const string systemPrefix = "System.";
+            const string nullablePrefix = "Nullable<";
+
+            var typeName = propType.Trim();
+            if (typeName.EndsWith('?'))
+            {
+                typeName = typeName[..^1].TrimEnd();
+            }
+            if (typeName.StartsWith(systemPrefix, StringComparison.Ordinal))
+            {
+                typeName = typeName[systemPrefix.Length..];
+            }
+            if (typeName.StartsWith(nullablePrefix, StringComparison.Ordinal) && typeName.EndsWith('>'))
+            {
+                typeName = typeName[nullablePrefix.Length..^1].Trim();
+                if (typeName.StartsWith(systemPrefix, StringComparison.Ordinal))
+                {
+                    typeName = typeName[systemPrefix.Length..];
+                }
+            }
+            return typeName;
+        }
+
     }
 }
